The fund list should let a user keep browsing the results on screen while picking criteria for the next query. Today the pager buttons send whatever the date range and type selectors hold at that moment. Changing the type and then turning a page therefore lands in the middle of a different list that was never asked for. New criteria should take effect only through the query button, and the pager should stay with the list in the grid. If a query fails, the old rows remain, so the pager should return to their page and criteria.

RefreshItems builds every request from live controls. The start date, end date and fund type come from the selectors, and the page number comes from the pager. The opening comment says that each pager or query button sets the current page and then calls this method, so all the buttons share one source of criteria. The query button differs only in that it sets the page to 1 first.

That makes the selectors do two jobs. They are where the user prepares the next query, and they also silently define the list being paged through. The comment on the query handler says new criteria always start from the first page, so that an old page number is not reused. A pager button breaks that promise as soon as a selector has been touched since the last query.

Take a grid showing page 3 for type code 12. The user selects type 13 without querying, then moves the pager to page 4. The present lines send FundType 13 with PageNo 4, so the user skips the first three pages of a list never requested and, if that list is short, may get an empty grid. With the new lines the same steps send FundType 12 with PageNo 4, and type 13 waits until the query button sends it with PageNo 1.

One alternative is to notice that a selector has changed and restart at page 1 with the new criteria. I decide against it because the user pressed a paging button and would get a new search instead. The form already has a button for applying criteria. Clearing the grid whenever a selector changes is worse still, since it throws away rows the user may still be reading.

So the control has to remember which criteria produced the rows on screen. I keep the GetFundsListRequest itself for this, because it already carries the range, the type and the page number together. Copying its properties into a fresh request also avoids a second small class that mirrors the same fields. A fresh object per run matters because Token and UserName are still read from the current context each time, so an older token is never reused for paging.

When to remember is the subtler point. If the criteria were recorded at the moment of the click, a failed query would leave the old rows in the grid while the pager had already switched to the new criteria. I therefore hold two references. One is the request sent last, and the other is the request whose rows are displayed. The finish handler promotes the first to the second only after the grid and total have been updated.

The error handler needs a matching step. Suppose the grid shows page 3 for type 12 and the user queries type 13, which fails. The present lines leave CurrentPage at 1 while the rows still belong to page 3, and the next paging request would carry type 13. With the new lines CurrentPage goes back to 3 and the remembered type is still 12, so moving on one page requests page 4 of the same list. The same step covers a failed page turn, where the pager would otherwise sit on a page that never loaded. I put it before the message is shown, so the pager is already right while the user reads the text.

Before the first successful query there is nothing to remember. In that state a pager button falls back to the selectors, which is what it does today, and a failure leaves the current page as it stands. An empty result still counts as success: the grid and total are cleared, and that empty list becomes the one the pager belongs to. Going back to the criteria before it would be odd, because those rows are gone.

Both handlers already check that CurrentExecutor is this control, and the new steps sit inside those checks, so another executor's run cannot disturb the remembered request. Two overlapping runs from this control could in principle confuse the last-sent reference. The doc comment says the control is locked while a query runs, so that should be rare, and I do not add a correlation scheme for it. I also never clear the last-sent reference, so a late second completion cannot wipe out the remembered criteria.

For the interface I keep the parameterless RefreshItems for the pager buttons and add an overload with a flag that only the query handler sets to true. That way the paging handlers need no changes at all, and the choice of criteria lives in one method instead of being spread over several click handlers. PageSize stays a live read from the pager, because it describes how the pager divides a list and is not one of the criteria the user queries by. The opening comment gains a sentence on the two sources, since the distinction is now part of how the control works.

One assumption deserves a check: assigning CurrentPage must not start a query by itself. The query handler sets it and then calls RefreshItems explicitly, so it is probably a plain position, but the pager should be looked at to confirm that restoring it in the error handler has no side effect.

A test should capture the request passed to Execute. It should query type 12, switch the selector to 13 and change the dates, then page, and expect the old type and both old dates with the new page number. Pressing query afterwards should send 13, the new dates and page 1. A further case should fail that query and expect the pager back on its former page, with the next paging request still on type 12. The last case should page before any successful query and expect the selector values.

@@ -3,7 +3,9 @@
  * sending a request to the business engine and filling the grid when the engine reports back. The
  * constructor registers this control with the engine, sets the default range, fills the type list
  * and wires the pager buttons. Each pager or query button sets the pager's current page and then
- * calls RefreshItems, which runs FUNDS/FUNDLIST with this control as executor. The engine's start,
+ * calls RefreshItems, which runs FUNDS/FUNDLIST with this control as executor. The query button
+ * takes its criteria from the range and type selectors, while the pager buttons stay with the
+ * criteria of the list in the grid until another query succeeds. The engine's start,
  * finish and error events lock the control and show progress, then unlock it and load rows or show
  * a message.
  */
@@ -30,6 +32,17 @@
         /// Used only to show the error message when a query fails.
         /// </summary>
         GlobalHelper helper;
+        /// <summary>
+        /// The request whose result the grid shows now. The pager buttons reuse its range and type;
+        /// it is null until the first query succeeds.
+        /// </summary>
+        GetFundsListRequest shownRequest;
+        /// <summary>
+        /// The request sent last. It becomes shownRequest only when its result has been loaded, so
+        /// a failed query does not change what the pager buttons ask for.
+        /// </summary>
+        GetFundsListRequest pendingRequest;
+
         public FundListManagementControl()
         {
             helper = new GlobalHelper();
@@ -92,12 +105,13 @@
         #region 按查询条件查询数据
         /// <summary>
         /// New criteria always start from the first page, so a page number left from an earlier
-        /// query is not reused.
+        /// query is not reused. This is the only button that applies what the range and type
+        /// selectors hold once a list is shown.
         /// </summary>
         void visualStateButtonWithdraw_Click(object sender, RoutedEventArgs e)
         {
             this.pagerControl.CurrentPage = 1;
-            RefreshItems();
+            RefreshItems(true);
         }
         #endregion
 
@@ -131,6 +145,8 @@
                         this.pagerControl.TotalSize = 0;
                         this.dataGridFundList.ItemsSource = null;
                     }
+                    // From here on the pager buttons page through this list, even when it is empty.
+                    this.shownRequest = this.pendingRequest;
                 }
             }), new object[] { sender, args });
         }
@@ -157,6 +173,12 @@
             {
                 if (arg.CurrentExecutor == this)
                 {
+                    // The grid still holds the rows of the last successful query, so the pager goes
+                    // back to the page they belong to.
+                    if (this.shownRequest != null)
+                    {
+                        this.pagerControl.CurrentPage = this.shownRequest.PageNo;
+                    }
                     // The message includes the exception text, and the progress indicator is
                     // passed along with the message; the control is unlocked afterwards.
                     this.helper.showMsg("提示信息", string.Format("查询提款记录信息失败:\r\n{0}", arg.TraceException.Message), this.progressCycle);
@@ -168,19 +190,41 @@
 
         #region 根据分页的信息查询提款块记信息
         /// <summary>
+        /// Queries the pager's current page of the list that the grid shows.
+        /// </summary>
+        void RefreshItems()
+        {
+            RefreshItems(false);
+        }
+
+        /// <summary>
         /// Returns nothing; the rows arrive later through the FUNDS_FUNDLIST handlers above, which
         /// lock the control while the query runs.
         /// </summary>
-        void RefreshItems()
+        /// <param name="useSelectedCriteria">
+        /// True to read the range and type selectors; false to keep the criteria of the list in the
+        /// grid. Without such a list the selectors are read in both cases.
+        /// </param>
+        void RefreshItems(bool useSelectedCriteria)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             GetFundsListRequest request = new GetFundsListRequest();
-            request.EndDate = this.timeRangeSelectorControl.End;
-            // Sends the numeric code of the selected entry, not its label.
-            request.FundType = (this.comboBoxFoundType.SelectedItem as FundTypeObject).fundtype;
+            this.pendingRequest = request;
+            if (useSelectedCriteria || this.shownRequest == null)
+            {
+                request.StartDate = this.timeRangeSelectorControl.Start;
+                request.EndDate = this.timeRangeSelectorControl.End;
+                // Sends the numeric code of the selected entry, not its label.
+                request.FundType = (this.comboBoxFoundType.SelectedItem as FundTypeObject).fundtype;
+            }
+            else
+            {
+                request.StartDate = this.shownRequest.StartDate;
+                request.EndDate = this.shownRequest.EndDate;
+                request.FundType = this.shownRequest.FundType;
+            }
             request.PageNo = this.pagerControl.CurrentPage;
             request.PageSize = this.pagerControl.PageSize;
-            request.StartDate = this.timeRangeSelectorControl.Start;
             // The token and user name come from the engine's current context, so a session must
             // already exist.
             request.Token = BusinessEngine.Default.CurrentContext.Token;
